Views built on the custom-fields screens cannot tell whether there is anything to fill in. Before a screen sets its fields the list is null, and a screen can also end up with an empty list. Either way the view shows a blank form above the Continue button. Views need a simple bindable way to know whether any fields exist, and how many, so they can show an empty state.

The base class exposes `CustomFields` as a settable `IList<BindableCustomField>`. Its setter stores the value and raises a change for `CustomFields` only. A view that wants to hide the form or show a "nothing to fill in" message has two options today. It can bind straight to the list's `Count`, which fails while the list is still null. Or it can use a converter in every platform view. Neither approach is shared, and both repeat logic that belongs on the view model that owns the list.

I am adding two read-only properties next to `CustomFields`. `CustomFieldCount` returns `_customFields?.Count ?? 0`. `HasCustomFields` is true when that count is above zero. Both are computed from the backing field rather than stored, so they cannot drift out of step with the list. The `CustomFields` setter raises property changes for both right after its own notification, so bindings refresh whenever a derived screen assigns a new list.

I considered changing the `canExecute` of `ContinueCommand` to also require fields. I decided against it. A screen with no custom fields may still need to continue, for example to place the order. `ValidateCustomFields` and the `!IsValidatingOrder` guard keep their current meaning. I am also not changing the list type to an observable collection, because derived screens assign `IList` instances and probably build them in their own way.

One edge case matters. The new notifications fire only when the list is reassigned. If a derived screen adds to or removes from the same list in place, the count changes but nothing is raised. I say this in the doc comment, so screens that need live updates know to assign a new list.

Examples: before any list is set, `CustomFieldCount` is 0 and `HasCustomFields` is false. Today a binding on `CustomFields.Count` has nothing to read at that point. After a screen assigns a list of three fields, the properties give 3 and true, and both change notifications fire. After it assigns an empty list, they give 0 and false.

A test should cover:
- the null, empty and populated cases;
- that assigning `CustomFields` raises change events for all three property names;
- that mutating the list in place raises nothing new.

I also update the header comment so it mentions the two properties.

@@ -2,7 +2,8 @@
  * Shared flow for screens that collect custom fields. A derived screen fills CustomFields and
  * supplies Continue and the loading text. ContinueCommand checks every field through the Validate
  * extension, then runs Continue under the IsValidatingOrder flag. The command is disabled while
- * that flag is true.
+ * that flag is true. CustomFieldCount and HasCustomFields follow CustomFields so a view can show
+ * an empty state when a screen has no fields to collect.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -52,8 +53,22 @@
             {
                 _customFields = value;
                 RaisePropertyChanged(() => CustomFields);
+                RaisePropertyChanged(() => CustomFieldCount);
+                RaisePropertyChanged(() => HasCustomFields);
             }
         }
+
+        /// <summary>
+        /// Number of fields in CustomFields, zero while no list has been set. Raised again
+        /// whenever CustomFields is replaced, not when the list is changed in place.
+        /// </summary>
+        public int CustomFieldCount => _customFields?.Count ?? 0;
+
+        /// <summary>
+        /// True when CustomFields holds at least one field, so a view can show an empty state
+        /// instead of a blank form.
+        /// </summary>
+        public bool HasCustomFields => CustomFieldCount > 0;
 
         public bool IsValidatingOrder
         {
